When a match is found, the matched view stays up for a fixed three and a half seconds before the battle starts, and the player gets no sign of how long is left. The delay can't be tuned per scene, and the waiting-phase timer and exit button stay live during this hand-over. If the timer runs out then, it cancels the match and returns to the main screen while the battle is about to open.

Make the delay adjustable in the inspector, optionally show the seconds left on the matched view, and keep the waiting-phase timeout and exit from interfering once a match is made.

Today `OnMatchFinished` swaps `waitingUI` for `matchedUI` and fills both player cards. It then calls `Invoke("EnterGame", 3.5f)`. The delay is a literal in the call, so nobody can tune it without touching code. Nothing on screen tells the player that the battle will open by itself in three and a half seconds. The comment above the call also warns that the method is found by its name string, so renaming `EnterGame` would silently break the hand-over.

There is a second, related gap. `OnOpen` starts `countdown.PlayReverse()`, and `Init` subscribes `OnCountdownfinished` to `countdown.OnCountdownFinished`. When a match arrives, nothing stops that countdown or changes how its expiry is handled. If it runs out during the 3.5-second matched view, `OnCountdownfinished` sends `MsgSend.SendCancelMatch()` and opens the main panel. The pending `Invoke` still fires afterwards and opens the battle panel on top. `btnExitMatch` also stays interactable the whole time, so the player can cancel a match the server already made. A visible countdown to battle would make this worse, because it promises a start that the old timer can still take away.

The feature I want is a proper hand-over phase. It needs a configurable delay, an optional on-screen count of the seconds left, and a guard so the waiting-phase timeout and exit only apply while actually waiting.

For the delay I add a public `enterGameDelay` float that defaults to 3.5f, so existing prefabs keep today's timing without any inspector change. For the display I add a public `Text` field for an optional label on the matched view. `UnityEngine.UI` is already imported and `Text` lives there. If the field is left empty, nothing is written and behaviour matches today apart from the guards.

I drive the hand-over with a coroutine instead of `Invoke`. `Invoke` fires exactly once, but to show a live count I need to run every frame until the delay runs out, and a coroutine does that naturally. It also calls `EnterGame` directly, so the name-string fragility the old comment warned about goes away, and I drop that comment because it would no longer be true. The coroutine needs `IEnumerator`, so `System.Collections` becomes a new import. I keep the `Coroutine` handle so I can stop a pending hand-over.

Why not the existing `CountDown` component for the battle countdown? In this class I only see it used through `PlayReverse` and `OnCountdownFinished`. It is already bound to the waiting timeout, and reusing it would mean rewiring its finish handler to mean two different things. I also see no way here to stop it or change its length. A small coroutine that owns its own timer is simpler and stays inside this class.

The display helper writes `Mathf.CeilToInt(remaining)` so the label never shows 0 while time is still left. With the default delay of 3.5, the first frame shows "4". After half a second it shows "3", then "2" and "1" at one-second steps, and finally "0" just before `EnterGame` runs. With a delay of 3, it shows "3", "2", "1", then "0". A delay of zero or less is clamped by `Mathf.Max(0f, delay)`: the loop body never runs, the label shows "0", and `EnterGame` is called on the same frame the coroutine starts. That is close to what `Invoke` with zero delay does, just one frame sooner.

To keep the old timer from undoing a match, I add a private `isMatched` flag. `OnMatchFinished` sets it, and `OnCountdownfinished` returns early when it is set. I can't stop the waiting countdown from here, so ignoring its expiry is the honest fix. `OnMatchFinished` also sets `btnExitMatch.interactable = false`, so the exit button can't send a cancel after the match is made. `OnOpen` resets the flag, re-enables the button and stops any leftover hand-over coroutine. That way a second match attempt starts clean, and a stale hand-over from an earlier open can't fire into the new waiting view. `OnMatchFinished` also stops any running hand-over before starting a new one, in case it is called twice.

`OnClickExitMatch` does not get its own flag check. A non-interactable `Button` does not raise `onClick`, so disabling it covers that path without duplicating logic.

Callers are unaffected. `UIManager` calls `OnMatchFinished(selfInfo, competitorInfo)` with the same signature, and the panel is still registered through `PanelMatch.Instance`. `EnterGame` keeps its name and body, so the battle panel is still opened and `PlayBeginGameCountdown` is still called the same way. One difference is worth noting: `Invoke` keeps running when the GameObject is deactivated, but a coroutine is stopped. The hand-over starts while the matched view is showing, and `EnterGame` itself hides the panel only at the end of the wait, so this should not matter. It is probably worth checking that nothing else hides the match panel during the delay.

A test should pin down several things. The waiting countdown expiring after `OnMatchFinished` no longer opens the main panel and no longer sends a cancel. The battle panel opens after roughly `enterGameDelay` seconds. The label, when set, shows the rounded-up remaining seconds and ends at "0". Reopening the panel re-enables the exit button and shows `waitingUI` again, which the existing test that looks for the waiting view relies on.

@@ -4,6 +4,7 @@
  * main panel. OnMatchFinished, called from outside, shows the matched view, fills both player
  * cards and, after a delay, hands over to the battle panel.
  */
+using System.Collections;
 using TorvaTor;
 using TorvaTor.UI;
 using TorvaTor.Resource;
@@ -23,6 +24,13 @@
     public              CountDown               countdown;
     public              MatchItem               competitor;
     public              MatchItem               self;
+    // Seconds the matched view stays up before the battle panel opens.
+    public              float                   enterGameDelay = 3.5f;
+    // Optional label on the matched view showing the seconds left before the battle; may be left empty.
+    public              Text                    enterGameCountdownText;
+
+	private				bool					isMatched;
+	private				Coroutine				enterGameRoutine;
 
 	public				static 		PanelMatch 	instance;
 	public 				static 		PanelMatch 	Instance { get { return instance; } set { instance = value; } }
@@ -53,8 +61,27 @@
 		battle.PlayBeginGameCountdown();
 	}
 
+	// 倒计时结束后开始游戏
+	private IEnumerator EnterGameAfterDelay(float delay)
+	{
+		float remaining = Mathf.Max(0f, delay);
+		while (remaining > 0f)
+		{
+			UpdateEnterGameCountdown(remaining);
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+		UpdateEnterGameCountdown(0f);
+		enterGameRoutine = null;
+		EnterGame();
+	}
+
     // 匹配结束，显示详情
     public void OnMatchFinished(PlayerBattleInfo selfInfo, PlayerBattleInfo competitorInfo) {
+
+        // Once matched, the waiting timeout and the exit button no longer cancel anything.
+        isMatched = true;
+        btnExitMatch.interactable = false;
 
         waitingUI.SetActive(false);
         matchedUI.SetActive(true);
@@ -64,9 +91,9 @@
 		SetMatchInfo(self, selfInfo, GameDefine.baseInfo.selfAvatar);
 		SetMatchInfo(competitor, competitorInfo, GameDefine.baseInfo.competitorAvatar);
 
-        // Invoke finds EnterGame by its name string, so renaming that method without updating this
-        // string silently drops the hand-over.
-        Invoke("EnterGame", 3.5f);
+        // Hand over to the battle after enterGameDelay seconds, showing the time left if a label is set.
+        StopEnterGameCountdown();
+        enterGameRoutine = StartCoroutine(EnterGameAfterDelay(enterGameDelay));
 	}
 
 	/// <summary>
@@ -87,6 +114,10 @@
 
 	void OnOpen()
 	{
+		// A hand-over left from an earlier match must not fire into a new waiting view.
+		StopEnterGameCountdown();
+		isMatched = false;
+		btnExitMatch.interactable = true;
 		waitingUI.SetActive(true);
 		matchedUI.SetActive(false);
 		// Restarted on every open, so a second match attempt gets a full countdown.
@@ -96,6 +127,11 @@
 
     void OnCountdownfinished()
     {
+        // The waiting countdown keeps running after a match is found; once matched, its
+        // expiry must not cancel the match or leave the screen.
+        if (isMatched)
+            return;
+
         MsgSend.SendCancelMatch();
         PanelBase panel = UnitySingleton<UIManager>.Instance.dictPanel[(int)PanelIndex.PANEL_MAIN];
         UIBaseCtrl.Instance.Open(panel);
@@ -118,4 +154,24 @@
 		match.SetContent(avatar, sprite, name, per + "%", level.ToString ());
 
 	}
+
+	/// <summary>
+	/// 停止进入游戏倒计时
+	/// </summary>
+	private void StopEnterGameCountdown() {
+		if (enterGameRoutine != null) {
+			StopCoroutine(enterGameRoutine);
+			enterGameRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// 显示进入游戏剩余秒数，向上取整
+	/// </summary>
+	/// <param name="remaining">剩余时间</param>
+	private void UpdateEnterGameCountdown(float remaining) {
+		if (enterGameCountdownText == null)
+			return;
+		enterGameCountdownText.text = Mathf.CeilToInt(remaining).ToString();
+	}
 }
